Cancelling the offline download and starting it again can break the restarted run. Handlers and web callbacks from the cancelled attempt stay live. When they fire after the restart, they count their step a second time. One result is that the run can stall forever on the work order lists. Another is that it can report completion while a folder is still being fetched. A failure from the cancelled attempt can also stop the new run and raise Failed after Cancelled. A restart should behave as if only the new run's requests exist.

The download is a chain of steps that all re-enter DownloadNext. Each cache step subscribes a handler to the cache's CacheChanged event and then calls Update. The handler detaches itself only when the event actually fires. End sets IsActivated to false and raises Cancelled, and nothing else. Any handler whose update is still outstanding therefore stays attached. The flags and counters are never reset, so Begin resumes at the first unfinished step. That step is exactly the one whose handler is still attached, and Begin subscribes it a second time and starts a second Update.

Take a single offline folder, with End called while the work order list for folder 0 is pending. Begin calls DownloadWorkOrderLists again, which subscribes WorkOrderList_CacheCacheChanged again. When the cache changes, the invocation list holds the handler twice, and both copies run. The first raises workOrderListsDownloaded to 1, detaches one copy and moves on to the folder content. The second raises the counter to 2 and calls DownloadNext. There, DownloadWorkOrderLists does nothing because 1 is neither equal to nor greater than 2, and the check workOrderListsDownloaded != workOrderFolders.Count returns. Every later pass returns at that same check, so Completed is never raised. The earlier cache steps have the same double subscription. For them it shows as two parallel chains, each subscribing the next cache again.

The folder content step has the same weakness, caused by the web callbacks rather than events. Neither delegate passed to BeginGetOfflinePMFolder checks anything. Take two folders, with End called while folder 0 is in flight. Begin requests folder 0 again. The old answer arrives and raises workOrderFolderContentDownloaded to 1, and the chain requests folder 1. Then the new answer for folder 0 raises the counter to 2, which equals the count, so Completed is raised while folder 1 is still pending. The failure delegate is worse. A late failure from the cancelled request sets IsActivated to false on the restarted run, stopping it, and raises Failed after Cancelled has already been raised. The photo callbacks check only IsActivated, so callbacks from an old folder can bump the shared photo counters of the current one.

IsActivated cannot separate these cases. After a restart it is true again, and it says nothing about which run a callback belongs to. I introduce a run number instead. A private downloadSession field is raised by Begin. The content step copies it into a local before the request, and every web and photo callback compares that copy with the current value. Callbacks from a replaced run then return without touching counters, flags or events.

The cache handlers are method groups with the event's signature, so they cannot capture a run number without turning them into stored lambdas. A smaller route exists for them. End detaches all five handlers. Removing a handler that is not attached is a no-op, so this is safe whichever step was pending. The next Begin subscribes the pending step exactly once. If the old Update is still running and its change arrives after the restart, the single fresh handler takes it and counts the step once. That is correct, because the cache really did change. For the work order list, the Folder is set to the same folder again before the new Update, so the change belongs to the right folder.

For the folder content answer, I keep one current behaviour. Suppose a success arrives after End but before any new Begin. It still saves its reports and counts the folder, because no other request for that folder exists and a later Begin can then move on to the next folder. Only an answer belonging to a run that has been replaced is dropped. The failure delegate is stricter: it also returns when IsActivated is false. A cancelled download therefore never reports Failed afterwards, and it never deactivates a run that is already stopped or has been replaced.

The photo callbacks keep their IsActivated check and add the run comparison. With this in place, the comment saying the shared photo counters work because only one folder's content is in flight becomes accurate within a run. I reword it to say so. The comment in End describes only the IsActivated mechanism, so it needs to mention the detaching and the run check. The Begin summary about resuming from the first unfinished step stays true, since the flags and counters are still not reset. Begin from the constructor starts run 1.

With the change, the one-folder example subscribes the list handler once after the restart. The counter goes from 0 to 1, the content is fetched, and Completed is raised. In the two-folder example, the stale answer for folder 0 is dropped and the fresh one counts 1. Folder 1 is then requested and counts 2, and only then is Completed raised.

A test should cancel during each cache step and during a folder content request, then call Begin. Before the final callback, it should deliver the cache change once, or both the old and new web answers. It should then assert that Completed is raised exactly once, only after every folder's answer, and that Failed is never raised for the cancelled request. It should also check that an old photo callback after a restart leaves photosDownloaded unchanged.

@@ -29,6 +29,9 @@
         private int workOrderFolderContentDownloaded;
         private int photosDownloaded;
         private int photosTotal;
+        // Raised by every Begin. Web and photo callbacks remember the value they started with and
+        // are ignored once a newer run has begun.
+        private int downloadSession;
         private List<WorkOrderFolder> workOrderFolders;
 
         private ICommand _CancelCommand;
@@ -136,14 +139,22 @@
                 return;
             }
             IsActivated = true;
+            downloadSession++;
             DownloadNext();
         }
 
         public void End()
         {
             // Callbacks still pending after this return early because every step and DownloadNext
-            // check IsActivated.
+            // check IsActivated. Cache handlers still waiting are detached so that a later Begin
+            // subscribes its step only once; a stale handler would count the step a second time.
+            // Web and photo callbacks of this run are dropped through the session check.
             IsActivated = false;
+            UserCache.Instance.WorkOrderFolderCache.CacheChanged -= WorkOrderFolder_CacheCacheChanged;
+            BuildingCache.Instance.CacheChanged -= BuildingCache_CacheChanged;
+            UserCache.Instance.OrganisationCache.CacheChanged -= OrganisationCache_CacheChanged;
+            LayerFieldCache.Instance.CacheChanged -= LayerFieldCacheCacheChanged;
+            UserCache.Instance.WorkOrderListCache.CacheChanged -= WorkOrderList_CacheCacheChanged;
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
@@ -356,15 +367,29 @@
                 {
                     Detail += " (" + header + ")";
                 }
+                // Callbacks are tied to the run that made the request. After End and a new Begin
+                // the folder is requested again, so answers to the old request must not count.
+                var session = downloadSession;
                 try
                 {
-                    // The first delegate handles failure: it stops the chain and raises Failed.
+                    // The first delegate handles failure: it stops the chain and raises Failed,
+                    // unless the run has been cancelled or replaced in the meantime.
                     WS.S.BeginGetOfflinePMFolder(workOrderFolder.FolderID, delegate
                     {
+                        if (!IsActivated || session != downloadSession)
+                        {
+                            return;
+                        }
                         IsActivated = false;
                         Failed?.Invoke(this, EventArgs.Empty);
                     }, delegate(ResponseOfflinePMFolder httpWorkOrders)
                     {
+                        // A late answer within the same run still counts, because nothing else
+                        // requests this folder. An answer to a replaced run is dropped.
+                        if (session != downloadSession)
+                        {
+                            return;
+                        }
                         // The folder is counted as done before its photos arrive. When the folder
                         // has photos, DownloadNext is held back until they have all been handled.
                         workOrderFolderContentDownloaded++;
@@ -381,7 +406,8 @@
                         }
 
                         // The photo counters are shared, which works because only one folder's
-                        // content is in flight at a time.
+                        // content is in flight at a time within a run, and callbacks of a
+                        // replaced run are dropped.
                         photosTotal = httpWorkOrders.Photos.Count;
                         photosDownloaded = 0;
 
@@ -391,7 +417,7 @@
                             // does not stall the chain.
                             PhotoCache.Instance.DownloadAndAdd(photoId, (e, id) =>
                             {
-                                if (!IsActivated)
+                                if (!IsActivated || session != downloadSession)
                                 {
                                     return;
                                 }
@@ -411,7 +437,7 @@
                                 }
                             }, (x) =>
                             {
-                                if (!IsActivated)
+                                if (!IsActivated || session != downloadSession)
                                 {
                                     return;
                                 }
